The resource dump holds twelve separate armour fields, one per body part, but gives no way to reach them by slot. Any code that needs "the armour for this part", or wants to go over every assigned armour piece, has to hard-code the field names or write its own twelve-way switch. That invites copy-paste mistakes, such as mixing up left and right or upper and lower. The dump should answer armour lookups by slot, list the pieces that are assigned, and report which slot a given piece fills. Existing fields and their inspector layout must stay as they are.

The class is a scene-wide bag of inspector references reached through the static Instance. Awake keeps the first instance, destroys any later duplicate's GameObject, and fills HumanTextures from a child component. Everything else is public fields grouped by headers. The class comment at the top states this plainly: nothing in the class reads those fields.

The armour section is the odd one out. It has a list, ArmorPrefabs, and then twelve EquipmentController fields named ArmourHead, ArmourShoulderRight, ArmourShoulderLeft, the four arm fields, ArmourTorso and the four leg fields. These twelve are one logical table keyed by body slot, but the class only exposes them as unrelated names. A consumer that holds a slot value has to map it to a field itself. A consumer that wants every piece has to list all twelve names. Each such mapping is twelve lines where a swapped Left and Right compiles silently.

I want the dump itself to own that mapping in exactly one place. I will add a nested public enum, ArmourSlot, whose members mirror the field suffixes in declaration order: Head, ShoulderRight, ShoulderLeft, ArmRightUpper, ArmRightLower, ArmLeftUpper, ArmLeftLower, Torso, LegRightUpper, LegRightLower, LegLeftUpper, LegLeftLower. Naming them after the existing suffixes keeps the mapping obvious to read and easy to audit next to the fields.

The central piece is GetArmour(ArmourSlot). It is a switch that returns the matching field. An obvious alternative is a Dictionary built in Awake. I reject it because the fields are not necessarily final by the time Awake runs. The program's host setup assigns dump.ArmourHead, dump.ArmourTorso and the rest directly onto the component, and that probably happens after the component was added and Awake already ran. A table cached in Awake would then hold twelve nulls forever. The switch reads the live field on every call, so late assignment, inspector edits and test hosts all behave the same. The cost is one switch per call, which is negligible next to anything that would use armour.

I also considered folding the twelve fields into an array indexed by slot. That would break the serialized layout of every scene and prefab that already holds these references, and it would break every line that assigns dump.ArmourX. The fields therefore stay exactly as they are, names, types and headers included. The lookup is a view over them, not a replacement.

An unknown enum value can reach the switch only through a cast from an out-of-range int. For that case the default branch throws ArgumentOutOfRangeException with the parameter name and value, rather than quietly returning null. Null already means "this slot exists but is not assigned", and I do not want the two cases to look alike. This needs a using System directive, which the file does not have yet.

For walking the set, I will add a static readonly ArmourSlots array filled from Enum.GetValues. The enum members take default values, so GetValues yields them in declaration order, which matches field order. Because the array is static, Unity does not serialize it, and the inspector layout is untouched. Callers can also foreach over it instead of casting ints.

On top of that, GetAssignedArmour yields slot and piece pairs only for slots whose field is non-null. It uses Unity's overloaded null comparison, so a reference to a destroyed or missing object counts as unassigned too. With all twelve fields set, as the host armour setup sets them, it yields twelve pairs from Head to LegLeftLower. With an empty scene object it yields nothing. Because it is an iterator, it reads the fields lazily while being enumerated, consistent with GetArmour.

The reverse direction matters for code that is handed an EquipmentController and needs to know where it belongs. FindArmourSlot(EquipmentController) walks ArmourSlots and returns the first slot whose field equals the argument, or null when none does. Two guards follow from how it compares. First, a null argument returns null immediately; otherwise null would match the first unassigned slot, and a missing piece would be reported as, say, Head. Second, if the same controller is assigned to two fields, the earlier slot in field order wins. That is deterministic, and it is documented in the summary rather than treated as an error.

A concrete example under the present code: to find the torso piece from a slot value, a caller must already know to write dump.ArmourTorso. No expression takes ArmourSlot.Torso to that field, because neither the enum nor any lookup exists. With the new members, GetArmour(ArmourSlot.Torso) returns the same reference as dump.ArmourTorso, which in the host setup is the controller built with CuirassModel. Going the other way, FindArmourSlot applied to that controller gives ArmourSlot.Torso.

A second example: a scene where only ArmourHead is assigned. GetArmour(ArmourSlot.LegLeftLower) returns null, and GetAssignedArmour yields exactly one pair, Head with its controller. FindArmourSlot(null) returns null, not Head and not the first empty slot.

ArmorPrefabs is a separate list of GameObjects with no per-slot meaning in this file, so I leave it out of the lookup. I will mark the start of the twelve dedicated fields with a short comment pointing at the slot lookup, so anyone adding a thirteenth field knows the enum and switch have to grow with it. The class comment has to change as well, since it would otherwise still claim that nothing in the class reads the fields.

Nothing existing changes behaviour. Awake, Instance and HumanTextures are untouched. Every field keeps its name, type and header, so every existing assignment of the form dump.ArmourX = ... compiles and stores what it stores today. The new nested enum and static members do not serialize, so saved scenes and prefabs are unaffected.

A test should pin down several things. Each ArmourSlot must map to the field of the same name, ideally by assigning twelve distinct controllers and checking all twelve lookups, which catches any left/right or upper/lower swap. ArmourSlots must have twelve entries in field order. GetAssignedArmour must skip unassigned slots and reflect assignments made after Awake. FindArmourSlot must return null for null and for a foreign controller, and the first slot when one controller is assigned twice. A cast of an out-of-range int to ArmourSlot must make GetArmour throw.

@@ -2,9 +2,11 @@
  * Serves as a single scene-wide holder of inspector-assigned prefabs, views, materials and
  * resource components, reached through the static Instance. Awake keeps the first instance and
  * destroys the GameObject of any later one, then looks up the human textures component among its
- * children. The public fields are plain references grouped by inspector headers, and nothing in
- * this class reads them.
+ * children. The public fields are plain references grouped by inspector headers; apart from the
+ * armour lookups by slot, which read the dedicated armour fields live, nothing in this class reads
+ * them.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -67,8 +69,28 @@
     public FeatherViewRefMB FeatherPrefab;
     public GameObject SkullPrefab;
 
+    /// <summary>
+    /// Names the body slots that have a dedicated armour field below, in the same order as those
+    /// fields, so callers can pick a piece by slot instead of by field name.
+    /// </summary>
+    public enum ArmourSlot {
+        Head,
+        ShoulderRight,
+        ShoulderLeft,
+        ArmRightUpper,
+        ArmRightLower,
+        ArmLeftUpper,
+        ArmLeftLower,
+        Torso,
+        LegRightUpper,
+        LegRightLower,
+        LegLeftUpper,
+        LegLeftLower
+    }
+
 	[Header("Armour")] 
 	public List<GameObject> ArmorPrefabs;
+	// Each field from here to ArmourLegLeftLower has a matching ArmourSlot; keep the two in step.
 	public EquipmentController ArmourHead;
 	public EquipmentController ArmourShoulderRight;
 	public EquipmentController ArmourShoulderLeft;
@@ -108,6 +130,33 @@
     /// </summary>
     public static ResourceDumpMB Instance { get; private set; }
 
+    /// <summary>
+    /// Every armour slot in field order, for walking the whole set.
+    /// </summary>
+    public static readonly ArmourSlot[] ArmourSlots = (ArmourSlot[])Enum.GetValues(typeof(ArmourSlot));
+
+    /// <summary>
+    /// Returns the armour field for the slot as it stands now, or null when that field is not
+    /// assigned. The fields are read on every call, so assignments made after Awake are seen.
+    /// </summary>
+    public EquipmentController GetArmour(ArmourSlot slot) {
+        switch (slot) {
+            case ArmourSlot.Head: return ArmourHead;
+            case ArmourSlot.ShoulderRight: return ArmourShoulderRight;
+            case ArmourSlot.ShoulderLeft: return ArmourShoulderLeft;
+            case ArmourSlot.ArmRightUpper: return ArmourArmRightUpper;
+            case ArmourSlot.ArmRightLower: return ArmourArmRightLower;
+            case ArmourSlot.ArmLeftUpper: return ArmourArmLeftUpper;
+            case ArmourSlot.ArmLeftLower: return ArmourArmLeftLower;
+            case ArmourSlot.Torso: return ArmourTorso;
+            case ArmourSlot.LegRightUpper: return ArmourLegRightUpper;
+            case ArmourSlot.LegRightLower: return ArmourLegRightLower;
+            case ArmourSlot.LegLeftUpper: return ArmourLegLeftUpper;
+            case ArmourSlot.LegLeftLower: return ArmourLegLeftLower;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Unknown armour slot.");
+        }
+    }
+
     public void Awake() {
         // The Instance != this check lets a repeated Awake call on the kept object pass through
         // and refresh HumanTextures instead of destroying it.
@@ -124,4 +173,32 @@
         // when none of them holds a HumanTextures component.
         HumanTextures = GetComponentInChildren<HumanTextures>();
     }
+
+    /// <summary>
+    /// Yields each slot whose armour field is assigned, in field order, together with its piece.
+    /// </summary>
+    public IEnumerable<KeyValuePair<ArmourSlot, EquipmentController>> GetAssignedArmour() {
+        foreach (ArmourSlot slot in ArmourSlots) {
+            EquipmentController piece = GetArmour(slot);
+            if (piece != null) {
+                yield return new KeyValuePair<ArmourSlot, EquipmentController>(slot, piece);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot whose armour field holds this piece, or null when none does. If the same
+    /// piece is assigned to several fields, the first slot in field order wins.
+    /// </summary>
+    public ArmourSlot? FindArmourSlot(EquipmentController piece) {
+        if (piece == null) {
+            return null;
+        }
+        foreach (ArmourSlot slot in ArmourSlots) {
+            if (GetArmour(slot) == piece) {
+                return slot;
+            }
+        }
+        return null;
+    }
 }
